The key-sequence watcher gives up too easily when a wrong key arrives partway through a sequence. It always throws away all progress, even when that key is itself a valid start of the sequence. With the sequence A B, typing A A B never fires. With A A B, typing A A A B never fires either. A doubled or repeated key forces the user to pause and retype the whole sequence. The watcher should fire whenever the last keys checked spell out the configured sequence, in both once and toggle mode.

CheckKey keeps one piece of state, curKeyId: the number of sequence keys matched so far. On each frame where it is allowed to run, it compares curKey with keys[curKeyId]. A match advances the index and returns 1, or returns 2 and wraps to 0 when the sequence is finished. If a real key was pressed but does not match, the branch guarded by curKey != 0 sets curKeyId to 0 and returns 0. That branch is the problem. It resets progress without asking whether the key just pressed already begins the sequence again, or extends a shorter part of it.

With keys {A,B}, this happens. The first A matches keys[0], curKeyId becomes 1, and 1 is returned. Update then sets dTimer to delayInterval. The second A is compared with keys[1], which is B, so curKeyId drops to 0 and 0 is returned. The B that follows is compared with keys[0], which is A, and fails as well. The user typed A A B, which ends in the full sequence, and nothing is sent. With keys {A,A,B}, typing A A A B fails the same way. The third A does not match B, everything resets, and the final B is compared with keys[0].

What I want is the usual rule for watching a stream for a pattern. After a mismatch, the new position is the length of the longest start of the sequence that ends the keys typed so far. Those keys are exactly keys[0] up to keys[curKeyId-1], followed by curKey. I therefore need nothing beyond the sequence itself and the current index.

I considered the obvious shortcut: on a mismatch, check only whether curKey equals keys[0] and restart at 1 if so. That fixes A A B for {A,B}, but it is still wrong for sequences with repeated parts. For {A,A,B} and input A A A B, the third A would restart at 1 rather than 2. B would then be compared with keys[1], which is A, and fail. I also considered keeping a buffer of recent keys and comparing its tail after every press. That adds state and allocation for something the current index already determines. A full prefix table in the KMP style would also work, but it would have to be rebuilt whenever keys changes in the inspector. Sequences here are a handful of keys, so a direct search on each wrong key costs nothing.

I will add a small private helper that walks candidate lengths n from curKeyId down to 1. For each n, it checks that keys[n-1] equals curKey. It then checks that keys[0..n-2] equals the n-1 sequence keys just before curKey, which are keys[curKeyId-n+1 .. curKeyId-1]. The first n that passes is the new curKeyId. If none passes, the result is 0.

Candidates start at curKeyId because a length of curKeyId + 1 would be a full match at the current position, and that has already failed. Since curKeyId is always below keys.Length at this point, the fallback position is always below keys.Length too. A fallback can therefore never complete the sequence, even for a one-key sequence. There curKeyId is 0 before every check, so the loop has no candidates and the result is 0 as before.

The mismatch branch will set curKeyId from the helper. It returns 1 when the position is above 0, because the key was accepted as a step, and returns 0 otherwise. Returning 1 matters for Update. In all three mode branches, i == 1 sets dTimer = delayInterval, so a key that restarts the sequence gets the same pause as any other accepted step. Returning 0 keeps the existing behaviour for a key that matches nothing: no pause, so the next key is checked on the next frame. The no-key case still returns 3 and the empty-keys case still returns 0. The helper only runs inside the branch guarded by curKey != 0, so an idle frame can never be taken as a fallback match.

Under the new lines, keys {A,B} with input A, A, B behaves like this. The first A returns 1 with curKeyId 1. The second A misses B, the helper tests n = 1, finds keys[0] == A, and returns 1, so CheckKey returns 1 with curKeyId 1. Then B returns 2 and TargetTurnOn runs. For keys {A,A,B} and input A A A B, the third A arrives with curKeyId 2. The helper tests n = 2: keys[1] is A, and keys[0] equals keys[1], so curKeyId becomes 2 and B completes the sequence. For keys {A,B} and input C, the helper has no candidates because curKeyId is 0, so the result is 0, exactly as today.

The doc comment on CheckKey currently says a wrong key returns 0. That becomes false for a wrong key that restarts the sequence, so I will rewrite it to describe the fallback and give the A A B example. The file header says CheckKey advances through the sequence. I will extend that sentence to mention the fallback, so the top-level description still matches the behaviour. Nothing public changes. The Mode enum, the serialized fields, the message sending and the timer logic in Update stay as they are. The existing tests that build a watcher in once or toggle mode, and the one with an empty turn-on message, get the same results for sequences typed cleanly.

A test should pin the two cases above. With keys {A,B} and a delayInterval of 0, feeding A, A, B must send messageTurnOn once. With keys {A,A,B}, feeding A, A, A, B must also send it. A wrong key that begins no part of the sequence should still cancel progress: for {A,B}, A, C, B must not fire. In toggle mode, a completion reached through a fallback should still flip turned, so a following clean sequence sends messageTurnOff.

@@ -2,7 +2,8 @@
  * Watches for a configured key sequence and, when it is typed in order, sends a message by name to
  * a target object. In toggle mode, successive completions alternate between the turn-on and
  * turn-off messages. Update records the key pressed this frame, CheckKey advances through the
- * sequence, and a timer pauses checking after each step.
+ * sequence (a wrong key falls back to the longest start of the sequence that the typed keys still
+ * end with, so typing A A B matches A B), and a timer pauses checking after each step.
  */
 using UnityEngine;
 
@@ -84,7 +85,9 @@
 
 	/// <summary>
 	/// Returns 1 for a matched key mid-sequence, 2 for the last key (index wraps to 0), 0 for a
-	/// wrong key or empty keys, and 3 for no key. With keys {A,B}, A gives 1 and then B gives 2.
+	/// wrong key that starts no part of the sequence or empty keys, and 3 for no key. A wrong key
+	/// that still extends an earlier part of the sequence moves the index back to that part and
+	/// returns 1. With keys {A,B}, A gives 1 and then B gives 2; A, A, B gives 1, 1, 2.
 	/// </summary>
 	int CheckKey() {
 		if(keys.Length > 0) {
@@ -97,7 +100,10 @@
 					return 1;
 				}
 			} else if(curKey != 0) {
-				curKeyId = 0;
+				curKeyId = RestartPosition();
+				if(curKeyId > 0) {
+					return 1;
+				}
 				return 0;
 			}
 			return 3;
@@ -105,6 +111,30 @@
 			curKeyId = 0;
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// After curKey failed to match keys[curKeyId], returns the length of the longest start of the
+	/// sequence that the typed keys (keys[0..curKeyId-1] followed by curKey) end with, or 0 if none.
+	/// The result is never more than curKeyId, so it can not complete the sequence.
+	/// </summary>
+	int RestartPosition() {
+		for(int n = curKeyId; n > 0; n--) {
+			if(keys[n - 1] != curKey) {
+				continue;
+			}
+			bool match = true;
+			for(int j = 0; j < n - 1; j++) {
+				if(keys[j] != keys[curKeyId - n + 1 + j]) {
+					match = false;
+					break;
+				}
+			}
+			if(match) {
+				return n;
+			}
+		}
+		return 0;
 	}
 
 	void TargetTurnOn() {
